The bow, helmet, spear, shuriken and axe slots in the shop show a name, a price and an "Equip" caption. The arrow and skill entries show none of these: their buy and equip buttons are blank, so a player cannot tell what an item is or costs before pressing. The buttons that clear a weapon slot and the debug coin button are blank too.

Name each arrow and skill, show its price with a coin on the buy button, and caption its equip button "Equip". Mark the clear buttons "X" and the debug button "+500000". Prices, button actions and the existing slots must stay as they are.

The shop is built with two levels of care. A weapon or helmet slot from ShopSlots gets a coin image and a cost text under its buy button, and an "Equip" text under its equip button. The arrow and skill entries get bare buttons: the arrow code makes Arrow_Buy_ and Arrow_Equip_ buttons and a count text, and the skill code makes an image, a buy button and an equip button per index. Nothing puts a word or a number on them.

I am fairly confident that a button comes out of Build.Button with no text of its own. The comment over ShopSlots says the buy button's price text is child 1 and the equip button's text is child 0, and the code reaches those positions by adding the coin and then the cost, or just the one text. If Build.Button added a caption, those numbers would be off by one. So a blank arrow button really is blank.

Take arrow id 3. Today Arrow_Buy_3 is a button with no children that calls arrows.Buy(3), although arrows_cost holds 200 for that id. With the change the same button carries Arrow_Coin_3 and then Arrow_Cost_3 reading "200", Arrow_Equip_3 carries "Equip", and a text "Arrow 3" stands in the panel. The press still calls arrows.Buy(3).

Skill index 3 is the same story. skills_cost has 3000 at that index and the player never sees it. Afterwards Skill_Buy_3 shows a coin and "3000", Skill_Equip_3 shows "Equip", and the slot image holds the text "Skill 3". Skills 0 and 1 both cost 1000, so the name matters there: the price alone does not tell them apart.

I want the numbers to come from the arrays that are already assigned, not from a second list of strings. Both cost arrays are set before the entries are built, so reading arrows_cost[id] and skills_cost[i] at that point is safe. Arrow ids run from 1 to 6 against an array of seven entries, so the index is the id itself and the free entry at 0 is never shown. An off-by-one there would quietly print the neighbour's price.

The labels are written once, when the scene is built. If a panel were to change its cost array later, the text would go stale. I know of nothing that does that, but it is an assumption that still has to be checked in the panels.

The obvious alternative is to send arrows and skills through ShopSlots. That does not fit. ShopSlots hands the clicked Button to its handlers, while the arrow and skill panels take an id or an index, and the skill panel wants three separate arrays of images, buy buttons and equip buttons. It would also change the object tree those panels are given. Sharing only the small part, the dressing of a button, is enough.

So I add two helpers. ButtonCaption puts one text on a button and returns the button; ButtonPrice puts the coin and then the cost text on it and also returns it. Returning the button lets either one wrap a Build.Button call inside a Select, which is how the skill arrays are filled. ShopSlots uses both as well, so the coin-then-cost order that its comment documents is defined in one place.

For the weapon and helmet slots the cost text is created empty-handed today, and the comment suggests that the panels write the price themselves. I keep that by making the price optional: when none is given, the text stays just as Build.Text makes it. Passing an empty string instead would probably be harmless, but I do not know what default Build.Text uses, and there is no need to find out.

Child order is the main hazard, since these panels are read by position in at least some places. Everything I hang under an arrow or skill button goes into a button that had no children, so no existing index moves. The skill name goes under the slot image, not beside it. The arrow names do sit directly in the panel, so I create them after all six rows, which leaves the earlier buttons and count texts at their old positions among their siblings.

Two further places have blank buttons. The delete buttons for weapon slots 1 and 2 clear an arrow and say nothing; they become "X". Slot 0 still gets a null entry, because plain arrows cannot be removed, and the array shared by EquipOnPlayer and ArrowPanel still holds the button's game object. The debug button gets "+500000", the amount its own comment gives. That caption is fixed text, so whoever changes the amount in AddCoins has to change it too.

The arrow and skill entries now take several statements each, so I move them into ArrowRows and SkillRows, next to ShopSlots. The object names Arrow_Buy_, Arrow_Equip_, Arrow_Count_, Skill_Slot_, Skill_Buy_ and Skill_Equip_ stay, and so do the handlers. The skill objects also keep their order of images, then buy buttons, then equip buttons. The scene builder that calls MenuShopAndStickman passes the same three arguments and needs nothing new.

One thing I leave to the panels is what happens after a purchase. Arrows are counted, so their price should stay visible. A skill is presumably bought once, and SkillsPanel probably hides the buy button then, which would hide the coin and the price with it because they are its children. If it only disables the button, the price stays readable, which is acceptable.

A test should build the scene and check the price text for arrow ids 1 and 6, expecting "100" and "400", and for skills 0 and 5, expecting "1000" and "5000". It should check that each buy button has the coin at child 0 and the text at child 1, that each equip button's child 0 reads "Equip", and that delete_buttons[0] is still null. For one bow slot it should confirm the same child names under its buy and equip buttons as before, since that is the code path now shared with the rest.

@@ -17,7 +17,10 @@
         coins.AddComponent<NoMoneyAttract>();
         var indicator = coins.AddComponent<MoneyIndicator>();
         indicator.money_count_text = Build.Text("Coins_Text", coins.transform);
-        Build.Button("Debug_AddCoins", coins.transform, indicator.AddCoins); // The debug button: +500000
+        // The debug button: +500000. The caption is fixed text, so it has to follow the amount in
+        // AddCoins.
+        var addCoins = Build.Button("Debug_AddCoins", coins.transform, indicator.AddCoins);
+        ButtonCaption(addCoins, "Debug_AddCoins_Text", "+500000");
         shop.AddComponent<Shop>();
         // ShopResources registers the helmet and thrown-weapon prefabs under resource paths before
         // EquipOnPlayer is created.
@@ -45,19 +48,18 @@
         // The one array is stored on both EquipOnPlayer and ArrowPanel. Each lambda captures its
         // own i, so Weapon_Slot_Delete_2 calls UnEquipArrow(2).
         equip.delete_buttons = arrows.delete_buttons = Enumerable.Range(0, 3) // the plain arrows' slot 0 has none
-            .Select(i => i == 0 ? null : Build.Button("Weapon_Slot_Delete_" + i, slots, () => arrows.UnEquipArrow(i)).gameObject).ToArray();
+            .Select(i => i == 0 ? null : ButtonCaption(
+                Build.Button("Weapon_Slot_Delete_" + i, slots, () => arrows.UnEquipArrow(i)),
+                "Weapon_Slot_Delete_Text_" + i,
+                "X").gameObject).ToArray();
         arrows.weapons_slots_icons = equip.weapons_slots_icons;
         arrows.icons_of_all_weapons = equip.icons_of_all_weapons;
         arrows.empty_slot_img = equip.empty_slot_img;
         // arrows_cost has seven entries with index 0 free, but buttons and count texts exist only
         // for ids 1 to 6, so arrows_count_text[k] belongs to id k + 1.
         arrows.arrows_cost = new[] { 0, 100, 150, 200, 250, 300, 400 };
-        arrows.arrows_count_text = Enumerable.Range(1, 6).Select(id =>
-        {
-            Build.Button("Arrow_Buy_" + id, arrows.transform, () => arrows.Buy(id));
-            Build.Button("Arrow_Equip_" + id, arrows.transform, () => arrows.EquipArrow(id));
-            return Build.Text("Arrow_Count_" + id, arrows.transform);
-        }).ToArray();
+        // The rows show these prices, so they are built after arrows_cost is set.
+        ArrowRows(arrows);
 
         var bows = Blanks(Build.Add<BowsPanel>("BowsPanel", s));
         bows.equip_on_player = equip;
@@ -119,11 +121,8 @@
         var skills = Blanks(Build.Add<SkillsPanel>("SkillsPanel", s));
         skills.equip_on_player = equip;
         skills.skills_cost = new[] { 1000, 1000, 2000, 3000, 4000, 5000 }; // no skill is a free default
-        // There are six skill images, buy buttons and equip buttons, and each lambda captures its
-        // own i, so Skill_Buy_3 calls Buy(3).
-        skills.slots_images = Enumerable.Range(0, 6).Select(i => Build.Image("Skill_Slot_" + i, skills.transform)).ToArray();
-        skills.buy_buttons_for_skills = Enumerable.Range(0, 6).Select(i => Build.Button("Skill_Buy_" + i, skills.transform, () => skills.Buy(i))).ToArray();
-        skills.equip_buttons_for_skills = Enumerable.Range(0, 6).Select(i => Build.Button("Skill_Equip_" + i, skills.transform, () => skills.EquipSkill(i))).ToArray();
+        // The rows show these prices, so they are built after skills_cost is set.
+        SkillRows(skills);
     }
 
     // Slot i costs i × step (slot 0 is the free default item).
@@ -132,6 +131,8 @@
     // A panel's shop slots as the panels read them: "slot_N" (Substring(5) is N) with the "Buy" caption (child 2), the buy button that
     // shows the price (3, its text child 1; hidden on owned items), the equip button (4, its text child 0), the lock text (5) and the
     // lock overlay (6).
+    // ButtonPrice and ButtonCaption fill the buy and the equip button; the arrow and skill rows
+    // use the same two, so all the shop's buttons look alike.
     static GameObject[] ShopSlots(string kind, MonoBehaviour panel, int n, Action<Button> buy, Action<Button> equip)
     {
         return Enumerable.Range(0, n).Select(i =>
@@ -146,16 +147,74 @@
             // The handlers receive the clicked Button itself rather than an index, and b and e are
             // captured per slot.
             b.onClick.AddListener(() => buy(b));
-            Build.Image(kind + "_Coin_" + i, b.transform);
-            Build.Text(kind + "_Cost_" + i, b.transform);
+            // No price is passed here: these panels write it into the cost text themselves.
+            ButtonPrice(b, kind, i);
             var e = Build.Button(kind + "_Equip_" + i, slot);
             e.onClick.AddListener(() => equip(e));
-            Build.Text(kind + "_Equip_Text_" + i, e.transform, "Equip");
+            ButtonCaption(e, kind + "_Equip_Text_" + i, "Equip");
             // The lock text and the lock overlay start hidden on every slot.
             Build.Text(kind + "_Lock_Text_" + i, slot).gameObject.SetActive(false);
             Build.Image(kind + "_Lock_" + i, slot).gameObject.SetActive(false);
             return slot.gameObject;
         }).ToArray();
+    }
+
+    // Puts a text on a button and hands the button back, so that the call can wrap a Build.Button
+    // whose result is stored.
+    static Button ButtonCaption(Button button, string name, string caption)
+    {
+        Build.Text(name, button.transform, caption);
+        return button;
+    }
+
+    // Puts the coin (child 0) and the cost text (child 1) on a buy button and hands the button
+    // back. Without a price the text stays as Build.Text makes it.
+    static Button ButtonPrice(Button button, string kind, int i, int? price = null)
+    {
+        Build.Image(kind + "_Coin_" + i, button.transform);
+        var cost = Build.Text(kind + "_Cost_" + i, button.transform);
+        if (price.HasValue) cost.text = price.Value.ToString();
+        return button;
+    }
+
+    // The arrow panel's rows, ids 1 to 6: the buy button with its price, the equip button, the
+    // count and the name. The panel's arrows_cost has to be set before this runs.
+    static void ArrowRows(ArrowPanel arrows)
+    {
+        var panel = arrows.transform;
+        arrows.arrows_count_text = Enumerable.Range(1, 6).Select(id =>
+        {
+            // arrows_cost is indexed by the id itself, because its entry 0 is the free plain arrow.
+            var buy = Build.Button("Arrow_Buy_" + id, panel, () => arrows.Buy(id));
+            ButtonPrice(buy, "Arrow", id, arrows.arrows_cost[id]);
+            var wear = Build.Button("Arrow_Equip_" + id, panel, () => arrows.EquipArrow(id));
+            ButtonCaption(wear, "Arrow_Equip_Text_" + id, "Equip");
+            return Build.Text("Arrow_Count_" + id, panel);
+        }).ToArray();
+        // The names come after all the rows, so the buttons and counts keep their places among the
+        // panel's children.
+        for (int id = 1; id <= 6; id++)
+            Build.Text("Arrow_Name_" + id, panel, "Arrow " + id);
+    }
+
+    // The skills panel's six images, buy buttons and equip buttons. Each lambda captures its own
+    // i, so Skill_Buy_3 calls Buy(3). The panel's skills_cost has to be set before this runs.
+    static void SkillRows(SkillsPanel skills)
+    {
+        var panel = skills.transform;
+        skills.slots_images = Enumerable.Range(0, 6).Select(i =>
+        {
+            // The name is a child of the image, so the panel's own children stay as they were.
+            var image = Build.Image("Skill_Slot_" + i, panel);
+            Build.Text("Skill_Name_" + i, image.transform, "Skill " + i);
+            return image;
+        }).ToArray();
+        skills.buy_buttons_for_skills = Enumerable.Range(0, 6).Select(i => ButtonPrice(
+            Build.Button("Skill_Buy_" + i, panel, () => skills.Buy(i)),
+            "Skill", i, skills.skills_cost[i])).ToArray();
+        skills.equip_buttons_for_skills = Enumerable.Range(0, 6).Select(i => ButtonCaption(
+            Build.Button("Skill_Equip_" + i, panel, () => skills.EquipSkill(i)),
+            "Skill_Equip_Text_" + i, "Equip")).ToArray();
     }
 
     // What EquipOnPlayer loads: helmets that sit on the head, and the thrown weapons the aimers instantiate.
